The glove slider settings struct says outright that it validates nothing. A default instance, which is also what a freshly added serialized field starts as, has every scaling factor at zero. A Min that sits above its Max is kept as is. Nothing in the type says what a neutral, pass-through set of values looks like, so callers spell out eighteen numbers by position. I want the type itself to offer those neutral values, and a way to get a well-formed copy of any settings: no NaN or infinite values, and splay ranges in ascending order.

The struct is a plain holder of eighteen floats. The constructor copies each argument into the field of the same position and does nothing else. The header comment and the Min/Max comment both state that nothing is validated or clamped, and the struct summary says a default instance is all zeros. That describes the type honestly, but it leaves every consumer to work out for itself what sensible values are.

The consumer shows why this matters. InputData multiplies each bend slider by one of the scaling fields, adds the offsets, and feeds each finger's splay through Mathf.Lerp between that finger's Min and Max. Take a zeroed instance, such as a serialized field in OpenGloveManager that nobody has filled in yet. Every ThumbBend1 * ThumbMetacarpalScaling becomes 0, so the hand never curls. The player scene avoids this only because it passes 1, 1, 1, 1, 1, 1, 0, 0, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1 positionally, which is exactly the kind of call the constructor comment warns about. Those neutral values belong on the type, named once, so nobody has to retype them in the right order.

The second gap is well-formedness. A NaN that comes in through a serialized asset or a bad UI binding spreads through every multiplication and Lerp. An inverted splay pair quietly reverses the finger's direction. Say IndexSplayMin is 0.8, IndexSplayMax is 0.2 and the index splay input is 0.25. Today Mathf.Lerp(0.8, 0.2, 0.25) gives 0.65, although the intended range runs from 0.2 to 0.8 and the same input should give 0.35. Since the fields are public and serialized, the constructor is not the place to enforce this. Most values never pass through it, and changing what it stores would not change what the scene's call gets today. So I provide an opt-in copy instead: a Normalized method that returns new settings and leaves the original untouched.

I thought about clamping the scaling factors into a fixed range, but nothing in the file or its callers says what the legal range is. An offset of -0.3 or a scaling of 1.5 may well be intentional tuning. So Normalized repairs only what is unambiguously broken. Any value that is NaN or infinite is replaced by the matching field from Neutral, and each of the four Min/Max pairs is swapped when Min is strictly greater than Max. Finite values are otherwise kept exactly, and equal Min and Max stay as they are. The order of these two steps matters. Non-finite replacement runs first, so a NaN Min becomes 0 before the comparison. A comparison involving NaN would be false and would leave the pair alone.

Neutral is an expression-bodied static property that builds a fresh struct each time, so callers cannot mutate a shared instance. Its values are the ones the player scene already uses: every scaling 1, the three offsets 0, SplayScaling 1, and each splay range 0 to 1. With those, InputData passes bends through unchanged, and each finger's splay Lerp returns its input. Static members are not serialized, so the stored format and any saved assets stay the same.

For the implementation, Normalized first builds the copy through the existing constructor, wrapping each field in a small Finite helper. That helper uses float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime this code targets. It then calls an Order helper with ref on the copy's Min and Max fields. Passing a field of a local struct variable by ref is legal, and it keeps the swap logic in one place instead of four copies of the same conditional. Both helpers are private statics, so nothing new leaks into the public surface beyond Neutral and Normalized.

Three comments become false or incomplete and need mending. The header says only that the constructor copies and nothing validates. It should now mention the preset and the repaired copy, while still saying that nothing clamps to a range. The struct summary should keep its all-zero statement and point to Neutral for values that leave the sliders unchanged. The Min/Max remark should say that Normalized restores ascending order, rather than that nothing checks it.

Behaviour for existing callers does not change. InputData still reads the fields directly, and the scene's positional call still produces the same struct. Whether InputData or the manager should call Normalized before using the settings is a separate decision. It probably makes sense in the manager, where serialized values arrive, but that still has to be checked against how the calibration flow edits them.

A test should pin several things down. Neutral equals the scene's eighteen literals field by field. Normalized of Neutral is unchanged. A pair of 0.8 and 0.2 comes back as 0.2 and 0.8, while an equal pair such as 0.5 and 0.5 stays put. A NaN ThumbDistalScaling becomes 1 and an infinite GlobalSplayOffset becomes 0. A NaN IndexSplayMin with a Max of -0.4 ends up as -0.4 and 0. Finally, the instance Normalized is called on keeps its original values.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable set of eighteen float tuning values for a glove's hand pose: scaling
  * factors for the finger and thumb joints, thumb and splay offsets, a splay scale, and a splay
- * minimum and maximum for each of the four fingers. The constructor only copies its arguments, and
- * nothing here validates or clamps them.
+ * minimum and maximum for each of the four fingers. The constructor only copies its arguments.
+ * Neutral offers a pass-through preset and Normalized returns a repaired copy (non-finite values
+ * replaced, splay ranges ordered), but nothing here clamps values to a range.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Serializable lets serializers that honour the attribute store the plain public fields; a
-    /// default instance has every value at zero.
+    /// default instance has every value at zero, including every scaling factor. Use
+    /// <see cref="Neutral"/> for values that leave the slider input unchanged.
     /// </summary>
     [Serializable]
     public struct OpenGloveSliderSettings
@@ -26,7 +28,8 @@
         public float GlobalSplayOffset;
         public float SplayScaling;
         /// <summary>
-        /// Each Min/Max pair is stored as given; nothing here checks that Min is not above Max.
+        /// Each Min/Max pair is stored as given; <see cref="Normalized"/> returns a copy in which
+        /// an inverted pair is put back in ascending order.
         /// </summary>
         public float IndexSplayMin;
         public float IndexSplayMax;
@@ -36,6 +39,14 @@
         public float RingSplayMax;
         public float PinkySplayMin;
         public float PinkySplayMax;
+
+        /// <summary>
+        /// Settings that pass slider input through unchanged: every scaling factor 1, every offset
+        /// 0, splay scaling 1 and each finger's splay range from 0 to 1. A new instance is
+        /// returned on each access.
+        /// </summary>
+        public static OpenGloveSliderSettings Neutral =>
+            new OpenGloveSliderSettings(1, 1, 1, 1, 1, 1, 0, 0, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1);
         
         /// <summary>
         /// Arguments map to fields in declaration order, so callers passing values positionally
@@ -82,5 +93,54 @@
             PinkySplayMin = pinkySplayMin;
             PinkySplayMax = pinkySplayMax;
         }
+
+        /// <summary>
+        /// Returns a copy in which every NaN or infinite value is replaced by the matching value
+        /// from <see cref="Neutral"/>, and then every splay Min/Max pair with Min above Max is
+        /// swapped. Finite values are otherwise kept as they are; this instance is not changed.
+        /// </summary>
+        public OpenGloveSliderSettings Normalized()
+        {
+            var neutral = Neutral;
+            var result = new OpenGloveSliderSettings(
+                Finite(FingerProximalScaling, neutral.FingerProximalScaling),
+                Finite(FingerIntermediateScaling, neutral.FingerIntermediateScaling),
+                Finite(FingerDistalScaling, neutral.FingerDistalScaling),
+                Finite(ThumbMetacarpalScaling, neutral.ThumbMetacarpalScaling),
+                Finite(ThumbProximalScaling, neutral.ThumbProximalScaling),
+                Finite(ThumbDistalScaling, neutral.ThumbDistalScaling),
+                Finite(ThumbDistalOffset, neutral.ThumbDistalOffset),
+                Finite(ThumbSplayOffset, neutral.ThumbSplayOffset),
+                Finite(GlobalSplayOffset, neutral.GlobalSplayOffset),
+                Finite(SplayScaling, neutral.SplayScaling),
+                Finite(IndexSplayMin, neutral.IndexSplayMin),
+                Finite(IndexSplayMax, neutral.IndexSplayMax),
+                Finite(MiddleSplayMin, neutral.MiddleSplayMin),
+                Finite(MiddleSplayMax, neutral.MiddleSplayMax),
+                Finite(RingSplayMin, neutral.RingSplayMin),
+                Finite(RingSplayMax, neutral.RingSplayMax),
+                Finite(PinkySplayMin, neutral.PinkySplayMin),
+                Finite(PinkySplayMax, neutral.PinkySplayMax));
+            Order(ref result.IndexSplayMin, ref result.IndexSplayMax);
+            Order(ref result.MiddleSplayMin, ref result.MiddleSplayMax);
+            Order(ref result.RingSplayMin, ref result.RingSplayMax);
+            Order(ref result.PinkySplayMin, ref result.PinkySplayMax);
+            return result;
+        }
+
+        static float Finite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        static void Order(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+        }
     }
 }
